Saving settings to a file opens the target with FileMode.Create, which empties it before anything is written. If MethodUtility.Write fails or the process stops halfway, the previous good settings are gone and the file is left empty or half written. The next file load then either fails or quietly falls back to defaults.

A file save should leave the existing file untouched until the new content is completely written, and should keep the previous version. A file load should recover from that previous version when the file is missing or unreadable. A load that finds only an unreadable backup should report failure.

The file half of this class is two short methods. Save(T, string) opens the named file with FileMode.Create and hands the stream to MethodUtility.Write. Load(string) opens the file for reading, assigns whatever MethodUtility.Read returns to m_dataInfo, and replaces a null result with a new T. Both catch every exception, log it and return false. Load's comment says an empty name or a missing file means nothing happens and the result is true.

The weak point is FileMode.Create. It truncates an existing file the moment the stream opens, before a single byte of the new settings exists. Everything after that can fail: the serializer can reject the object, the disk can fill up, the instrument software can be killed, the machine can lose power. Any of these destroys the only copy of the settings. When Write returns false, the method returns false from inside the using block, and whatever part was flushed stays on disk as the new "settings".

The load side makes this worse. Take a target of settings.xml that held valid data, and a save where Write returns false partway through. Today settings.xml ends up empty or truncated and Save returns false. On the next Load("settings.xml") the file exists, so Read runs on it. Read either throws, in which case the method logs and returns false with the old in-memory values, or it returns null, in which case m_dataInfo becomes a fresh new T with defaults and the method returns true. Neither outcome gets the user's last good settings back.

What I want is the usual write-then-swap scheme, kept entirely inside this class's file handling. Save(T, string) will write to a sibling file, fileName plus ".tmp", using FileMode.Create as before. Only after Write reports success and the stream is closed will the temporary file replace the target. When the target already exists, File.Replace does the swap and moves the old file to fileName plus ".bak". When there is no target yet, File.Move puts the temporary file in place. If Write returns false or anything throws, the temporary file is deleted, the target is untouched, and the method returns false as it does now.

I use File.Replace rather than deleting the target and moving the temporary file into its place. Delete-then-move leaves a window in which neither file exists. File.Replace is a single call and produces the backup as part of the same operation, so a backup exists for the load side to use whenever a save has replaced an existing file. File.Move does fail when the destination exists, but that branch only runs after File.Exists has returned false. A file that appears between the check and the move is not a concern for a settings file owned by this process. If File.Replace throws on some volume, the catch logs it, removes the temporary file and returns false. The target is still intact in that case, which is the property I care about.

Load(string) then gains a fallback. An empty name still returns true with nothing changed. When neither the file nor its backup exists, the result is also true with nothing changed, so the existing missing-file case keeps its behaviour. Otherwise the main file is tried first. Reading goes through a small static helper, TryReadFile, that opens the stream exactly as before, calls MethodUtility.Read, logs any exception, and reports whether the read completed. If the main file reads and gives a non-null object, that object becomes m_dataInfo and the method returns true.

If the main file is missing, throws, or yields null, the backup is tried. A non-null result from the backup is taken and the method returns true. Only if that also fails do I fall back to today's rules. A main file that read cleanly but gave null still becomes a new T with a true result, just as the present null check does. Anything else returns false and leaves m_dataInfo as it was, matching what the present catch block does when Read throws.

Reading into a local variable before assigning matters here. The present code assigns Read's result straight into m_dataInfo. That was harmless when there was only one source, because a throw skips the assignment. With a second source, I must not clobber the settings with a null from the main file and then also fail on the backup. Assigning only a confirmed non-null object keeps the in-memory state clean through every path.

One case changes in a way a caller could notice. The main file is missing but a backup exists, and the backup cannot be read. Today a missing file means true with nothing changed. Under the new lines it means false. I think that is correct: there was something to load and loading it failed. I keep the comment on Load(string) accurate about this, and the task states it.

Save(T, string) keeps its other contracts. It still does not store dataInfo in m_dataInfo. An empty name still writes nothing and returns true. The result is still false on a Write failure and on any exception. The "FileMode.Create overwrites an existing file" remark in its comment is no longer true of the target, so that comment is rewritten to describe the temporary file and the swap. The class header comment gets a sentence about the temporary file, the backup and the load fallback, because it currently describes file storage as a plain read and write.

The cleanup of the temporary file goes in its own helper, DeleteFile, which checks File.Exists and swallows and logs its own exception. It runs from inside a catch block, and a failure to delete a leftover ".tmp" must not replace the original exception or change the return value. The leftover is harmless anyway, because the next save opens it with FileMode.Create and truncates it. The two suffixes are private constants with private static helpers that build the names. Both methods must agree on the backup name, so it should live in one place.

Nothing here touches the registry path. Load(), Save(T), SettingsKey, Load(RegistryKey) and Save(RegistryKey) keep their current code, so a derived manager that overrides the registry hooks, such as the test settings manager, compiles and behaves as before. The content written to the file is still exactly what MethodUtility.Write produces. Existing settings files on disk therefore stay readable, and the only new artefacts are the sibling ".bak" and, briefly, ".tmp" files.

Tests should pin down four things. First, a save whose Write fails, which can probably be arranged with a T that MethodUtility cannot serialise, must leave an existing target byte-for-byte unchanged and return false, with no ".tmp" left behind. Second, a second successful save must produce a ".bak" holding the first content. Third, with a corrupted main file and a good backup, Load(string) must return true and DataInfo must equal the backed-up values. Fourth, with both files corrupted, it must return false and keep the previous values.

@@ -2,7 +2,9 @@
  * Holds one settings object of type T and persists it either to a registry subkey under HKLM or to
  * a file. The registry path and the actual reads and writes come from the virtual SettingsKey,
  * Load(RegistryKey) and Save(RegistryKey), which do nothing in this base class. File storage goes
- * through MethodUtility.Read and Write. Failures are logged rather than thrown.
+ * through MethodUtility.Read and Write. A file save writes a temporary file next to the target and
+ * only then swaps it in, keeping the previous file as a backup; a file load falls back to that
+ * backup when the file itself is missing or unreadable. Failures are logged rather than thrown.
  */
 namespace Brimerel.TriPlusII.Utilities
 {
@@ -18,6 +20,16 @@
         protected T m_dataInfo = new T();
 
         /// <summary>
+        /// Suffix of the file written during a file save before it replaces the target.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix of the copy of the previous file that a file save keeps.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
         /// With load true, the base constructor calls the virtual Load. A derived class's
         /// Load(RegistryKey) and SettingsKey overrides therefore run before that class's own
         /// constructor body.
@@ -86,90 +98,178 @@
 
         public bool Load(string fileName)
         {
-            try
-            {
-                // An empty name or a missing file leaves the settings unchanged and still returns
-                // true.
-                if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
-                {
-                    using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                    {
-                        m_dataInfo = MethodUtility.Read<T>(fs);
-                    }
-                    // A null result from MethodUtility.Read is replaced by a new T, so m_dataInfo
-                    // does not stay null after a file load.
-                    if (null == m_dataInfo)
-                    {
-                        m_dataInfo = new T();
-                    }
-                }
+            // An empty name leaves the settings unchanged and returns true. So does a missing file
+            // when no backup of it exists either.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return true;
+            }
+
+            string backupFileName = BackupFileName(fileName);
+            bool hasFile = File.Exists(fileName);
+            bool hasBackup = File.Exists(backupFileName);
+            if (!hasFile && !hasBackup)
+            {
+                return true;
+            }
+
+            T data = null;
+            bool fileRead = hasFile && TryReadFile(fileName, out data);
+            if (fileRead && null != data)
+            {
+                m_dataInfo = data;
+                return true;
+            }
+
+            // The file is missing, could not be read or held no settings; the backup kept by the
+            // last successful file save is tried before giving up.
+            T backupData;
+            if (hasBackup && TryReadFile(backupFileName, out backupData) && null != backupData)
+            {
+                m_dataInfo = backupData;
+                return true;
+            }
+
+            if (fileRead)
+            {
+                // A null result from MethodUtility.Read is replaced by a new T, so m_dataInfo
+                // does not stay null after a file load.
+                m_dataInfo = new T();
+                return true;
+            }
+
+            // Nothing could be read: the settings stay unchanged.
+            return false;
+        }
+
+        public bool Save(T dataInfo, string fileName)
+        {
+            // Unlike Save(T), this does not store dataInfo in m_dataInfo. An empty name writes
+            // nothing and returns true.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return true;
+            }
+
+            // The settings go to a temporary file first, so a failed or interrupted write never
+            // leaves the target empty or half written. Only a complete write replaces the target.
+            string tempFileName = TempFileName(fileName);
+            try
+            {
+                bool written;
+                using (FileStream fs = new FileStream(tempFileName, FileMode.Create))
+                {
+                    written = MethodUtility.Write<T>(dataInfo, fs);
+                }
+
+                if (!written)
+                {
+                    DeleteFile(tempFileName);
+                    return false;
+                }
+
+                if (File.Exists(fileName))
+                {
+                    // The previous file becomes the backup that Load(string) falls back to.
+                    File.Replace(tempFileName, fileName, BackupFileName(fileName));
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtility.LogError(ex);
+                DeleteFile(tempFileName);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one settings file. Returns false, after logging, when the read throws; data may
+        /// still be null when the read completes.
+        /// </summary>
+        private static bool TryReadFile(string fileName, out T data)
+        {
+            data = null;
+            try
+            {
+                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                {
+                    data = MethodUtility.Read<T>(fs);
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 LogUtility.LogError(ex);
                 return false;
             }
-
+        }
+
+        /// <summary>
+        /// The base versions report success without doing anything.
+        /// </summary>
+        public virtual bool SendConfigToInstrument()
+        {
+            //Empty implementation by default
             return true;
         }
 
-        public bool Save(T dataInfo, string fileName)
-        {
-            try
-            {
-                // Unlike Save(T), this does not store dataInfo in m_dataInfo. An empty name writes
-                // nothing and returns true, and FileMode.Create overwrites an existing file.
-                if (!string.IsNullOrEmpty(fileName))
-                {
-                    using (FileStream fs = new FileStream(fileName, FileMode.Create))
-                    {
-                        if (!MethodUtility.Write<T>(dataInfo, fs))
-                        {
-                            return false;
-                        }
-                    }
+        public virtual bool GetConfigFromInstrument()
+        {
+            //Empty implementation by default
+            return true;
+        }
+
+        protected virtual void Load(RegistryKey key)
+        {
+            //Empty implementation by default
+        }
+
+        protected virtual void Save(RegistryKey key)
+        {
+            //Empty implementation by default
+        }
+
+        /// <summary>
+        /// Subkey path under HKLM used by Load() and Save(T).
+        /// </summary>
+        protected virtual string SettingsKey()
+        {
+            return "Unknown";
+        }
+
+        private static string TempFileName(string fileName)
+        {
+            return fileName + TempFileSuffix;
+        }
+
+        private static string BackupFileName(string fileName)
+        {
+            return fileName + BackupFileSuffix;
+        }
+
+        /// <summary>
+        /// Removes a leftover file; a failure is only logged so that it cannot hide the error
+        /// that led to the cleanup.
+        /// </summary>
+        private static void DeleteFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
                 }
             }
             catch (Exception ex)
             {
                 LogUtility.LogError(ex);
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// The base versions report success without doing anything.
-        /// </summary>
-        public virtual bool SendConfigToInstrument()
-        {
-            //Empty implementation by default
-            return true;
-        }
-
-        public virtual bool GetConfigFromInstrument()
-        {
-            //Empty implementation by default
-            return true;
-        }
-
-        protected virtual void Load(RegistryKey key)
-        {
-            //Empty implementation by default
-        }
-
-        protected virtual void Save(RegistryKey key)
-        {
-            //Empty implementation by default
-        }
-
-        /// <summary>
-        /// Subkey path under HKLM used by Load() and Save(T).
-        /// </summary>
-        protected virtual string SettingsKey()
-        {
-            return "Unknown";
+            }
         }
     }
 }
